The skill effect tests only cover an effect's first activation and its removal. Nothing checks what happens after an effect is invalidated and the same instance is validated again, although every "only once per instance" rule in these tests depends on that state being reset. Stacked layers are not fully covered either: the extra Immune instance is never removed, and no test checks that forbid-cure keeps blocking heals until its last stacked instance is gone. I want tests for the full lifecycle of layer, taunt, intervene, dodge and forbid-cure effects, so a broken reset or a wrong layer count cannot go unnoticed.

The fixture calls ValidEffect and InValidEffect directly on a target built by Target, and it captures the two FightEvent record events into m_kRecords and m_kStates. Several tests already show that an effect instance remembers its own activation. Calling ValidEffect twice on one layer effect adds only one layer. Taunt and Intervene record 20 only on their first application. Dodge loads its count only on the first activation. Every one of these checks stops at that first activation, or at the InValidEffect that follows it.

The remaining gap is the part of the lifecycle after InValidEffect. Near its end, the layer test asserts that m_bValid is false for each original instance. The Taunt test does the same. Nothing then calls ValidEffect on one of those instances to check that it activates again. The once-per-instance guard is probably keyed on m_bValid, the flag these tests already read. If the guard were keyed on something that InValidEffect does not reset, a re-applied Silent or Immune would add no layer at all, and no current test would fail. That is a real battle scenario, since a buff or debuff can be dispelled and reapplied through the same effect object. It should be pinned.

Stacked layers have a similar gap. The layer test builds a separate Immune instance with Effect<SkillEffectImmune>(2).ValidEffect and checks that the Immune layer reaches 2. After the originals are invalidated, it checks that exactly one Immune layer is left. That extra instance is never stored, so the test cannot remove it. We know the sum goes up, but we never check that each instance takes off exactly its own layer and leaves the count at zero. Forbid-cure matters most here, because it changes behaviour. The heal test only ever has one ForbidCure instance, so it cannot show that the block holds while a second stacked instance remains.

The heal test itself ends right after kForbid.InValidEffect, with the check that IsForbidCure is false. It never shows that the heal works again once the block is lifted. Today that test leaves HP at 70. If the same kEffect is validated once more, the heal of 20 that the first call already made should bring it to 90. m_kStates should still hold its single ForbidCure entry, because only a blocked heal sends that state. Assert.Single on m_kStates states that directly, and the 70 to 90 step is the example I want to pin.

For the layer effects I want reusable pieces rather than more copies of the long array literals. The layer test builds its six effects inline and reads the six layers through a local Func<int[]> named kLayers. The new revalidation test needs both in the same order. I will lift them into two static helpers next to Target. One, Layers, takes a FightRoleSkillItem and returns the six layer counts. The other, LayerEffects, returns one fresh instance of each layer effect from config 2. The existing test then calls LayerEffects() and Layers(kItem), and its assertions stay the same: all ones after the double validation, and 0, 0, 0, 0, 1, 0 after the originals are invalidated. A helper that takes the item is better than copying the closure, because the new test uses its own target.

In the existing layer test I will keep the separate Immune instance in a local named kExtra instead of discarding it. After the current final assertion, invalidating kExtra should set its m_bValid to false and bring every layer to zero. On that target the Immune count goes 2, then 1 once the originals are invalidated, then 0. Today the test stops at 1. This adds a check and loosens none.

The new layer revalidation test runs each of the six effects through ValidEffect, InValidEffect, then ValidEffect twice more, and asserts m_bValid is true. The double call at the end matters. It shows that after reactivation the once-per-instance rule holds again, so each layer reads 1 and not 2. Then it invalidates all six and expects six zeros. I could have added these steps to the existing layer test. That would mix the Immune stacking case with the revalidation case and make a failure harder to read, so a separate test is clearer.

Taunt and Intervene get a matching test placed right after their current one. Each effect is validated, invalidated, validated twice, checked for m_bValid, and invalidated again. The existing Taunt test shows that InValidEffect records nothing, because two effects with one activation each give exactly two 20s. So the expected records for two effects with two activations each are four 20s. HP stays at 100, as it does today, since neither effect touches HP.

Dodge gets its own lifecycle test after the current Dodge test. The current test zeroes m_iDodgeTimes and shows that a second ValidEffect does not reload it, so the records are just the single 2. The new test zeroes the count, calls InValidEffect, then validates the same instance again. It expects a second record of 2, giving records of 2 and 2. It also expects m_iDodgeTimes to be 2. That last check assumes the recorded value is the loaded count, which is probably how the effect reports it, since the only record today is the 2 from loading. If that turns out wrong, the m_iDodgeTimes assertion is the one to adjust, not the record.

Silent also gets a lifecycle test, because chant-breaking is the other side effect of a layer effect. The chant test shows that a second Silent on a target that is already silenced records −1 rather than 1. So whether re-validation counts as a first Silent depends on the layer having dropped back to zero. The test validates, invalidates, sets the ACTIVE action's m_bIsChant back to true, and validates again. It expects the ACTIVE chant ended and the ULTRAACTIVE one untouched, which is false then true, and records of 1 and 1. I read the chant flags inline, in the same style the chant test uses, so no extra helper is needed for one use.

The forbid-cure stacking test starts from 50 HP with two ForbidCure instances and one heal instance. Both forbid instances are validated, and the layer must be 2. After the first is invalidated, IsForbidCure is still true and the heal leaves HP at 50. After the second is invalidated, IsForbidCure is false and the same heal instance brings HP to 70. The heal test already shows that applying ForbidCure sends no state, since two validations plus one blocked heal give exactly one entry. So m_kStates here must be exactly one entry of ForbidCure with logic ID 55. That single entry also shows that the allowed heal sends no state.

Two edge cases deserve thought. A stacked ForbidCure might not stack the way Immune does. I expect it does, because the existing comment treats a separate instance as stacking and only the same instance as not stacking. The other is the shared m_kAlways random source. Taunt, one of the effects in the new tests, is the one whose chance draws are tested in CheckCanValid, but the tests call ValidEffect directly, so the fixed seed still keeps any draws in a stable order.

The header comment describes what the file tests, so I will add a sentence there saying that the lifecycle tests validate an instance again after invalidation and check that each stacked instance removes only its own layer. No existing comment becomes false. The layer test's comment about the separate Immune instance is still accurate, and the heal test gets a short comment for its new step. No listener, helper signature or effect constructor shape changes, and every existing assertion keeps its value.

@@ -4,6 +4,8 @@
  * values. The listeners are added in the constructor and removed in Dispose. Because xUnit makes a
  * new instance for each test, m_kRecords and m_kStates hold only the current test's events.
  * Effects are built through reflection, so every effect type shares the same constructor shape.
+ * Beyond the first activation, the lifecycle tests validate an instance again after InValidEffect,
+ * and check that each stacked instance takes off only its own layer.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             null,
         },
     };
+
+    /// <summary>
+    /// Every layer an effect can add, in the same order as LayerEffects.
+    /// </summary>
+    private static int[] Layers(FightRoleSkillItem kItem) => new[] { kItem.m_iSilentLayer, kItem.m_iDisarmLayer, kItem.m_iShacklesLayer, kItem.m_iIncapacitatedLayer, kItem.m_iImmuneLayer, kItem.m_iForbidCureLayer };
+
+    /// <summary>
+    /// One fresh instance of each effect that adds a layer, built from config 2.
+    /// </summary>
+    private static SkillEffectBase[] LayerEffects() => new SkillEffectBase[] { Effect<SkillEffectSilent>(2), Effect<SkillEffectDisarm>(2), Effect<SkillEffectShackles>(2), Effect<SkillEffectIncapacitated>(2), Effect<SkillEffectImmune>(2), Effect<SkillEffectForbidCure>(2) };
 
     [Fact]
     public void DecreaseHPTakesAgainEachTimeAndRecordsWhatWasTaken()
@@ -98,6 +110,10 @@
         Assert.Equal(new[] { (SKILL_EFFECT_TYPE.ForbidCure, 55L) }, m_kStates);
         kForbid.InValidEffect(kItem);
         Assert.False(kItem.IsForbidCure);
+        // With the layer gone the same heal instance works again, and no second state is sent.
+        kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+        Assert.Equal(90, kItem.m_iCurrentHP);
+        Assert.Single(m_kStates);
     }
 
     [Fact]
@@ -114,6 +130,21 @@
     }
 
     [Fact]
+    public void DodgeReloadsItsCountWhenValidatedAfterInValidEffect()
+    {
+        var kEffect = Effect<SkillEffectDodge>(3);
+        FightRoleSkillItem kItem = Target();
+        kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+        kEffect.m_iDodgeTimes = 0;
+        kEffect.InValidEffect(kItem);
+        // Only an activation loads the count, and after InValidEffect the next call is one, so
+        // the count comes back and is recorded a second time.
+        kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+        Assert.Equal(2, kEffect.m_iDodgeTimes);
+        Assert.Equal(new[] { 2, 2 }, m_kRecords);
+    }
+
+    [Fact]
     public void ChantBreaksFollowTheReleaseTypeEachEffectTargets()
     {
         FightRoleSkillItem kSilent = Target();
@@ -143,8 +174,7 @@
     public void LayerEffectsAddOncePerInstanceAndRemoveTheirLayer()
     {
         FightRoleSkillItem kItem = Target();
-        var kEffects = new SkillEffectBase[] { Effect<SkillEffectSilent>(2), Effect<SkillEffectDisarm>(2), Effect<SkillEffectShackles>(2), Effect<SkillEffectIncapacitated>(2), Effect<SkillEffectImmune>(2), Effect<SkillEffectForbidCure>(2) };
-        Func<int[]> kLayers = () => new[] { kItem.m_iSilentLayer, kItem.m_iDisarmLayer, kItem.m_iShacklesLayer, kItem.m_iIncapacitatedLayer, kItem.m_iImmuneLayer, kItem.m_iForbidCureLayer };
+        SkillEffectBase[] kEffects = LayerEffects();
         foreach (SkillEffectBase kEffect in kEffects)
         {
             kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
@@ -152,17 +182,22 @@
             // loop.
             kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
         }
-        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, kLayers());
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Layers(kItem));
         // A separate Immune instance does stack, raising the layer to 2. Invalidating the
         // originals then leaves exactly that one layer behind.
-        Effect<SkillEffectImmune>(2).ValidEffect(kItem, 3, 10, m_kAlways);
+        var kExtra = Effect<SkillEffectImmune>(2);
+        kExtra.ValidEffect(kItem, 3, 10, m_kAlways);
         Assert.Equal(2, kItem.m_iImmuneLayer);
         foreach (SkillEffectBase kEffect in kEffects)
         {
             kEffect.InValidEffect(kItem);
             Assert.False(kEffect.m_bValid);
         }
-        Assert.Equal(new[] { 0, 0, 0, 0, 1, 0 }, kLayers());
+        Assert.Equal(new[] { 0, 0, 0, 0, 1, 0 }, Layers(kItem));
+        // The extra instance then takes off its own layer, and nothing is left.
+        kExtra.InValidEffect(kItem);
+        Assert.False(kExtra.m_bValid);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Layers(kItem));
     }
 
     [Fact]
@@ -180,6 +215,25 @@
             Assert.False(kEffect.m_bValid);
         }
         Assert.Equal(new[] { 20, 20 }, m_kRecords);
+        Assert.Equal(100, kItem.m_iCurrentHP);
+    }
+
+    [Fact]
+    public void TauntAndInterveneRecordAgainWhenValidatedAfterInValidEffect()
+    {
+        FightRoleSkillItem kItem = Target();
+        foreach (SkillEffectBase kEffect in new SkillEffectBase[] { Effect<SkillEffectTaunt>(2), Effect<SkillEffectIntervene>(2) })
+        {
+            kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+            kEffect.InValidEffect(kItem);
+            // After InValidEffect the instance activates again and records its 20 a second time,
+            // but only once more however often it is applied.
+            kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+            kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+            Assert.True(kEffect.m_bValid);
+            kEffect.InValidEffect(kItem);
+        }
+        Assert.Equal(new[] { 20, 20, 20, 20 }, m_kRecords);
         Assert.Equal(100, kItem.m_iCurrentHP);
     }
 
@@ -195,4 +249,64 @@
             Assert.Equal(kSame.Next(0, 10000) < 5000, kEffect.CheckCanValid(100, kRandom));
         Assert.True(Effect<SkillEffectTaunt>(2).CheckCanValid(100, new Random(9)));
     }
+
+    [Fact]
+    public void LayerEffectsAddTheirLayerAgainWhenValidatedAfterInValidEffect()
+    {
+        FightRoleSkillItem kItem = Target();
+        SkillEffectBase[] kEffects = LayerEffects();
+        foreach (SkillEffectBase kEffect in kEffects)
+        {
+            kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+            kEffect.InValidEffect(kItem);
+            // The invalidated instance counts as new again. Validating it twice more adds its
+            // layer back exactly once.
+            kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+            kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+            Assert.True(kEffect.m_bValid);
+        }
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Layers(kItem));
+        foreach (SkillEffectBase kEffect in kEffects)
+            kEffect.InValidEffect(kItem);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Layers(kItem));
+    }
+
+    [Fact]
+    public void SilentBreaksTheChantAgainWhenValidatedAfterInValidEffect()
+    {
+        FightRoleSkillItem kItem = Target();
+        var kEffect = Effect<SkillEffectSilent>(2);
+        kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+        kEffect.InValidEffect(kItem);
+        // Restart the ACTIVE chant. With the silent layer gone, validating the same instance
+        // ends it once more and records 1 again, as a first Silent does.
+        kItem.m_kSkillActionItemList[0].m_bIsChant = true;
+        kEffect.ValidEffect(kItem, 3, 10, m_kAlways);
+        Assert.Equal(new[] { false, true }, new[] { kItem.m_kSkillActionItemList[0].m_bIsChant, kItem.m_kSkillActionItemList[1].m_bIsChant });
+        Assert.Equal(new[] { 1, 1 }, m_kRecords);
+    }
+
+    [Fact]
+    public void ForbidCureHoldsUntilEveryStackedInstanceIsInvalidated()
+    {
+        FightRoleSkillItem kItem = Target(50);
+        var kFirst = Effect<SkillEffectForbidCure>(2);
+        var kSecond = Effect<SkillEffectForbidCure>(2);
+        var kHeal = Effect<SkillEffectIncreaseHP>(2);
+        kFirst.ValidEffect(kItem, 3, 10, m_kAlways);
+        kSecond.ValidEffect(kItem, 3, 10, m_kAlways);
+        Assert.Equal(2, kItem.m_iForbidCureLayer);
+        // Invalidating one instance leaves the other's layer, which still blocks the heal and
+        // sends the state record.
+        kFirst.InValidEffect(kItem);
+        Assert.True(kItem.IsForbidCure);
+        kHeal.ValidEffect(kItem, 3, 10, m_kAlways);
+        Assert.Equal(50, kItem.m_iCurrentHP);
+        // Once the second instance is gone the heal goes through, with no further state record.
+        kSecond.InValidEffect(kItem);
+        Assert.False(kItem.IsForbidCure);
+        kHeal.ValidEffect(kItem, 3, 10, m_kAlways);
+        Assert.Equal(70, kItem.m_iCurrentHP);
+        Assert.Equal(new[] { (SKILL_EFFECT_TYPE.ForbidCure, 55L) }, m_kStates);
+    }
 }
